The Stage 4 Level 2 tutorial trusts every event it receives, whatever step it is in. A level completion is always treated as the end of the tutorial. It can arrive twice, or before the player was ever let loose in STATE_0 or STATE_1. In either case the outro screen is queued again, or the explanations are skipped. Pressing Play repeatedly on the final screen asks for the next level each time. The flow should accept each event only in the step where it belongs and load the next level exactly once. The two explanation screens also build the same layout by hand, and that layout should be kept in one place.

The script is a four-step linear tutorial driven by two outside events: PlayButtonPressed and LevelComplete. GoToState runs each step's screen setup, then logs the new state and stores it in the private field. PlayButtonPressed already consults that field. It moves STATE_0 to STATE_1 and STATE_1 to STATE_2, and in STATE_3 it calls tutorial.NextLevel. LevelComplete never looks at the state. Whatever step the tutorial is in, it calls GoToState(States.STATE_3). That step freezes input and schedules State3 through AddDelegate with a 1f delay.

That unconditional jump is the main weakness. Suppose LevelComplete arrives twice. Then STATE_3 runs twice, FreezeInput is called again and a second State3 delegate is queued. The final screen is built once, then built again a second later. Input is frozen in STATE_0 and STATE_1, so a completion there is probably rare. If one does come, though, the tutorial jumps straight to the outro and the detonator explanation never appears. Free play only exists in STATE_2, so that is the one state in which a completion means anything.

The second weakness is at the end. Once State3 has run, the Play button is on and the state is STATE_3. Every press of Play lands in the STATE_3 case and calls NextLevel again, because nothing moves the state forward. Whether Tutorial tolerates a repeated NextLevel has to be checked. Nothing here stops it, and loading a level twice is unlikely to be harmless.

My fix is to make the flow strictly forward. I add a terminal step, STATE_4, to the private enum. Play in STATE_3 now goes to STATE_4, and the STATE_4 case of GoToState calls NextLevel. After that the state is STATE_4, which has no Play case and is not STATE_2. Further presses and completions therefore fall through. I considered a bool such as "next level requested" instead of a new state. The file already describes its behaviour entirely through the States field, so a flag would give two sources of truth. The enum is private, so adding a value cannot break anything outside the class.

LevelComplete gets a check. If the state is not STATE_2, it logs the event and returns. Otherwise it enters STATE_3 exactly as before. A second completion arrives in STATE_3 and is ignored, so only one delayed screen is ever queued. PlayButtonPressed gains a default branch that logs ignored presses. This costs one line in total and makes a stuck tutorial easy to diagnose from the console. Both log lines use the same "Tutorial. ..." prefix that GoToState already uses.

I also considered guarding State3 itself against running after the state has moved on. GoToState stores the new state only after the switch, so a guard on state == STATE_3 inside State3 depends on AddDelegate never invoking synchronously. I have not checked that, so I leave State3 unguarded. The STATE_2 screen hides the Play button, and STATE_3 shows it again only inside State3. So in practice Play cannot reach the STATE_3 case before the delayed screen exists.

The remaining part concerns the screens. STATE_0 and State3 run the same seven calls in the same order: SetAvatar(true), TurnOffCounters, TurnOnCurtains, SetAvatarPosition(0, 160, true), SetPlayButton(true), SetText, and SetCircleOnBoardCell with 1f and false. They differ only in the text key and the two cell coordinates. I move these calls into one private helper that takes the key and the two coordinates and passes them through unchanged. STATE_0 keeps its own TurnOnKeyIcons and FreezeInput calls in front of it, so the call order for both screens stays exactly what it is today.

State3 stays public under the same name, and it is still what STATE_3 hands to AddDelegate. Its body becomes one call to the helper with "TUTORIAL_S4_L2_03", 2 and 3. STATE_0 calls the helper with "TUTORIAL_S4_L2_01", 0 and 3. No localization keys change.

A few comments become false and need fixing. The header has to say that LevelComplete is honoured only in STATE_2 and that Play on the final screen goes to STATE_4, which calls NextLevel once. The doc on the state field should add that the state only moves forward. The State3 doc should say that Play now leads to STATE_4 rather than calling NextLevel directly. The STATE_2 comment should note that this is the only state where LevelComplete counts. The LevelComplete doc keeps "withBonus is ignored" and explains the new condition.

Here are two example sequences. In the first, LevelComplete is called twice in a row during free play. Today the state goes STATE_2, STATE_3, STATE_3, and two State3 delegates are queued a second apart. With the new code the first call goes from STATE_2 to STATE_3. The second call finds STATE_3, logs "Tutorial. LevelComplete ignored in state STATE_3" and returns, so one delegate is queued. In the second sequence the player presses Play three times on the final screen. Today NextLevel runs three times. With the new code the first press goes to STATE_4 and calls NextLevel. The next two presses log "Tutorial. Play ignored in state STATE_4".

There is one change callers could notice: a LevelComplete in STATE_0 or STATE_1 no longer skips to the outro. That is deliberate and belongs to the task. A test should pin several things down. The sequence Play, Play, LevelComplete, Play reaches NextLevel exactly once. A repeated LevelComplete queues one delegate. A LevelComplete before STATE_2 leaves the state and screen untouched. The STATE_0 and State3 screens issue the same Tutorial calls, with the same arguments and in the same order, as they do today.

@@ -1,8 +1,9 @@
 /*
  * Linear tutorial. STATE_0 circles cell (0,3) with the avatar raised. Play moves to STATE_1, which
  * circles the MirrorArrowDetonator in the toolbar, and a second press unfreezes input for play in
- * STATE_2. LevelComplete enters STATE_3, whose delayed screen circles cell (2,3), and Play there
- * calls NextLevel.
+ * STATE_2. LevelComplete is honoured only in STATE_2 and enters STATE_3, whose delayed screen
+ * circles cell (2,3). Play there moves to STATE_4, which calls NextLevel once; any later press or
+ * completion is ignored.
  */
 using UnityEngine;
 using InputHelper;
@@ -16,18 +17,28 @@
         STATE_0 = 0,
         STATE_1,
         STATE_2,
-        STATE_3
+        STATE_3,
+        STATE_4
     }
     /// <summary>
-    /// Starts at STATE_0. Only GoToState writes it.
+    /// Starts at STATE_0. Only GoToState writes it, and it only moves forward.
     /// </summary>
     States state;
 
     /// <summary>
     /// Passed to AddDelegate by STATE_3. It circles (2,3) and turns on the Play button that
-    /// PlayButtonPressed needs for NextLevel.
+    /// PlayButtonPressed needs to move on to STATE_4, which calls NextLevel.
     /// </summary>
     public void State3()
+    {
+        ShowBoardExplanation("TUTORIAL_S4_L2_03", 2, 3);
+    }
+
+    /// <summary>
+    /// Shared screen of STATE_0 and State3: raises the avatar over the curtains, hides the
+    /// counters, turns on the Play button, shows textKey and circles the given board cell.
+    /// </summary>
+    private void ShowBoardExplanation(string textKey, int x, int y)
     {
         tutorial.SetAvatar(true);
         tutorial.TurnOffCounters();
@@ -35,8 +46,8 @@
         tutorial.SetAvatarPosition(0, 160, true);
         tutorial.SetPlayButton(true);
 
-        tutorial.SetText("TUTORIAL_S4_L2_03");
-        tutorial.SetCircleOnBoardCell(2, 3, 1f, false);
+        tutorial.SetText(textKey);
+        tutorial.SetCircleOnBoardCell(x, y, 1f, false);
     }
     
     private void GoToState(States n)
@@ -46,17 +57,7 @@
             case States.STATE_0:
                 tutorial.TurnOnKeyIcons();
                 tutorial.FreezeInput();
-                tutorial.SetAvatar(true);
-                
-                tutorial.TurnOffCounters();
-                tutorial.TurnOnCurtains();
-                
-                tutorial.SetAvatarPosition(0, 160, true);
-                tutorial.SetPlayButton(true);
-
-                tutorial.SetText("TUTORIAL_S4_L2_01");
-                tutorial.SetCircleOnBoardCell(0, 3, 1f, false);
-
+                ShowBoardExplanation("TUTORIAL_S4_L2_01", 0, 3);
                 break;
             case States.STATE_1:
                 // Input stays frozen from STATE_0. Only the text and the circled target change.
@@ -67,7 +68,7 @@
                 break;
             case States.STATE_2:
                 // Hides the Play button. PlayButtonPressed has no STATE_2 case, so play ends only
-                // through LevelComplete.
+                // through LevelComplete, which is honoured in this state alone.
                 tutorial.UnfreezeInput();
                 tutorial.SetAvatar(false);
                 tutorial.TurnOnCounters();
@@ -77,6 +78,10 @@
             case States.STATE_3:
                 tutorial.FreezeInput();
                 tutorial.AddDelegate(this.State3, 1f);
+                break;
+            case States.STATE_4:
+                // Terminal. NextLevel is called exactly once, on the way in.
+                tutorial.NextLevel();
                 break;
         }
         Debug.Log("Tutorial. New State = " + n);
@@ -92,10 +97,17 @@
 
     
     /// <summary>
-    /// withBonus is ignored.
+    /// withBonus is ignored. Only a completion during free play in STATE_2 moves on to STATE_3;
+    /// in any other state it is logged and dropped, so a repeated call cannot queue a second
+    /// delayed screen or skip the explanations.
     /// </summary>
     public override void LevelComplete(bool withBonus)
     {
+        if (state != States.STATE_2)
+        {
+            Debug.Log("Tutorial. LevelComplete ignored in state " + state);
+            return;
+        }
         GoToState(States.STATE_3);
     }
 
@@ -110,7 +122,10 @@
                 GoToState(States.STATE_2);
                 break;
             case States.STATE_3:
-                tutorial.NextLevel();
+                GoToState(States.STATE_4);
+                break;
+            default:
+                Debug.Log("Tutorial. Play ignored in state " + state);
                 break;
         }
     }
